The search field of the creature-selection debug tab treats everything typed as one literal substring. Typing "fire dragon" finds nothing unless some field holds exactly that text. There is no way to search only one field, to ask for a given level, or to leave something out. With a long creature list this makes picking simulation opponents slow. The field should accept several terms separated by spaces or tabs, all of which must match. A term should be limitable to sku, file, class, element or exact level, and a leading '-' should exclude matches. A single plain term must keep matching as it does now.

Today `__fill` applies three stages to every base creature: an element stage, a class stage and a text stage. The text stage takes `mFilter` as one string. It passes the creature if that string occurs in `Sku`, case-sensitively, or in the lowercased `FileName`, `Class` or `Element`. Nothing splits the text, so whatever the user types is one substring, spaces included. The stage also has no notion of which field the user means.

That is the cause of the weakness. Take a fire creature whose file name is "Dragon_Fire". The query "fire dragon" tests "fire dragon" against the sku, the lowercased file name "dragon_fire", the class and "fire". None of them contains the whole phrase, so the creature is hidden, although both words describe it. A query such as "level:3" is treated as literal text too. It only shows creatures whose fields happen to contain that string, which is probably none, even though `cd.Level` is right there and already turned into a string for the card.

I want the search field to behave like a small query language without giving up what a single word does today. The text is split on spaces and tabs, with empty pieces dropped, and every resulting term must match. A term may carry a key before a colon: sku, file, class, element or level. It then looks at that one field only. A term starting with '-' and longer than the dash is inverted, so the creature must not match it.

I looked at the other routes the file hints at. I could add more toggles in the style of `air` or `fire`, for example one per level. But every toggle needs a named child in the prefab and a handler. Levels are open-ended, and toggles cannot express "contains this word". The input field is already bound by name in `configure` and already triggers `__fill` through `inputField` on every edit. Giving it a richer grammar needs no new UI objects and no new bindings. The toggles stay as the coarse filter and the text works within what they let through.

I move the text stage out of `__fill` into two private helpers. `__matchesFilter` splits `mFilter` using a static separator array and walks the terms. It strips a leading '-' to decide negation and asks `__matchesTerm` about each one. It returns false as soon as a term's match result equals its negation flag. That comparison covers both cases in one test: a plain term that fails gives false == false, and an excluded term that hits gives true == true. `__matchesTerm` looks for a colon at a position above zero. If the lowercased key is one of the five names, the term answers from that field alone. For any other text it falls through to the present plain-term rules, unchanged. In `__fill` the text stage then becomes a single assignment of `ok` from `__matchesFilter(cd)`, still inside the `if (ok)` that follows the class stage.

Keeping plain terms identical matters. Someone who types one word with no colon and no leading dash gets the same list as before. Sku stays case-sensitive, the other three fields are compared lowercased, and the same `ToLower` calls are used. The keyed forms follow the same case rules field by field. `sku:` is case-sensitive and `file:`, `class:` and `element:` are lowercased substrings, so a keyed term never matches more loosely than the plain one would on that field. Keys themselves are lowercased, so "Element:fire" works.

`level:` is the exception. It compares `cd.Level.ToString()` for equality with the value rather than containment. A substring test would make "level:1" also return levels 10 through 19, which is not what anyone asking for a level wants. Using `ToString()` is the same conversion `__fill` already applies when it configures the card. The comparison therefore agrees with the level the card displays.

Now the edge cases. The empty string still matches everything: splitting it yields no terms, the loop never runs and the helper returns true. A filter made only of spaces also matches everything now. Before, it was a literal run of spaces that almost nothing contained. The task asks for spaces to be separators, so this follows. A key with an empty value, such as a bare "sku:" or "level:" typed mid-word, matches every creature. Without that rule the list would vanish the moment the user types the colon and reappear only after the first character of the value. For `level:` the empty string would never equal the level, so that rule is needed. The negated form "-level:" then hides everything until a value follows. I accept that, since it only lasts while typing.

A lone "-" has length one, so it is not a negation and stays a plain substring search for a dash, as today. A colon at position zero, as in ":abc", gives no key and is a plain term. An unknown key such as "foo:bar" is also plain and is searched as the literal "foo:bar". This means a sku that legitimately contains a colon can still be found by typing it. One real behaviour change for plain text is a term starting with a dash, like "-x". It used to look for the substring "-x" and now excludes creatures containing "x". The task asks for '-' to mean exclusion, so I accept this. Skus that start with a dash seem unlikely in this data, though that is worth checking.

Two examples make the difference concrete. First, "fire dragon" with the fire creature whose file name is "Dragon_Fire". Under the present lines it is hidden, as shown above. Under the new lines the terms are "fire" and "dragon". "fire" passes through the lowercased file name "dragon_fire", as does "dragon", so the creature is listed. Second, "element:fire -class:support level:3". Today this literal string is in no field, so the list is empty. Afterwards a creature is listed only if its element contains "fire", its class does not contain "support", and its level prints as "3". The element and class toggles still run first, so an unticked Fire toggle still hides fire creatures whatever the text says.

I also keep the separator array as a `static readonly` field next to `mFilter` rather than allocating one on each call. `__fill` runs the filter once for each base creature that passes the toggles, and on every keystroke. Splitting `mFilter` once per creature is a small cost for a debug tab, so I don't cache the term list across creatures. Caching would add state that `inputField` would have to invalidate. `String.Split` with `StringSplitOptions` is standard library. I qualify it as `System.StringSplitOptions` because the file imports only `System.Collections.Generic` and the Unity namespaces.

Several comments have to follow the behaviour. The class header gains a short description of the search syntax, with an example, since that is where a reader of this debug tab looks first. The summary on `mFilter` loses its claim about `IndexOf` of an empty string and now states that empty or separator-only text has no terms. The opening comment of `__fill` says every stage resets `ok` to false before testing. That is no longer true of the text stage, which assigns the helper's result, so I reword it. The long comment in the filter block moves, reworded, into `__matchesTerm` where the plain rules now live. The comment in `inputField` gains a note that the text is re-read as terms on each rebuild.

Nothing outside the text stage changes. `addSku`, `removeSku`, `Done`, `Avatars`, `Enemies`, the per-side caps and `configure` are untouched. The only thing callers such as `PopupGameplaySim` or the cards observe is which cards fill the browsing box.

A test should pin several things down with a few fake base creatures. An empty filter and a separator-only filter must list the same set. A single plain word must give exactly the list the old stage would, including the case-sensitive sku case: "FIRE" still lists fire creatures through the element but not through the sku. "fire dragon" must list the creature above. "level:3" must list level 3 and exclude level 13. "-class:support" must drop supports. An unknown key like "foo:bar" must fall back to the literal substring.

@@ -5,7 +5,9 @@
  * callbacks and creates both boxes before the first fill. Toggle and search-field callbacks narrow
  * the list through __fill, while addSku and removeSku edit the selected box within the limits set
  * by setMaxAmount and setAsEnemy. Done, Avatars, Enemies and UseAvatar are read afterwards to get
- * the choice.
+ * the choice. The search field takes several terms separated by spaces or tabs, all of which must
+ * match; a term can be limited to one field with sku:, file:, class:, element: or level:, and a
+ * leading '-' turns a term into an exclusion, as in "element:fire -class:support".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +43,14 @@
     private bool mAsEnemy = true;
     private bool mAvatar = true;
     /// <summary>
-    /// Search text. An empty value matches everything, because IndexOf of an empty string returns
-    /// 0.
+    /// Search text, read as terms separated by FILTER_SEPARATORS. An empty value, or one made only
+    /// of separators, has no terms and matches everything.
     /// </summary>
     private string mFilter = string.Empty;
+    /// <summary>
+    /// Characters that separate the terms of the search text.
+    /// </summary>
+    private static readonly char[] FILTER_SEPARATORS = { ' ', '\t' };
     /// <summary>
     /// -1 means no limit set by a caller. setMaxAmount changes it, and addSku then applies it on
     /// top of the per-side caps below.
@@ -118,7 +124,8 @@
     //---------------------------------------------------
     private void inputField(string _text)
     {
-        // Every edit of the search field rebuilds the list with the new text.
+        // Every edit of the search field rebuilds the list with the new text, which __fill splits
+        // into terms again on each rebuild.
         mFilter = _text;
         __fill();
     }
@@ -290,7 +297,8 @@
     private void __fill()
     {
         // Rebuilds the browsing list from scratch. A creature must pass the element stage, then
-        // the class stage, then the text filter, and each stage resets ok to false before testing.
+        // the class stage, then the text filter. The class stage resets ok to false before
+        // testing, and the text stage replaces ok with the result of __matchesFilter.
         mGOBox.GetComponent<ScrollBox>().clear();
         for (int i = 0; i < CreatureManager.Instance.Count; ++i)
         {
@@ -344,26 +352,8 @@
             // Filter
             if (ok)
             {
-                // Sku is matched case-sensitively, while FileName, Class and Element are
-                // lowercased first. For example, filter "FIRE" fails the Sku test for a sku
-                // containing "fire" but still passes a fire creature through the Element test.
-                ok = false;
-                if (cd.Sku.IndexOf(mFilter) != -1)
-                {
-                    ok = true;
-                }
-                else if (cd.FileName.ToLower().IndexOf(mFilter.ToLower()) != -1)
-                {
-                    ok = true;
-                }
-                else if (cd.Class.ToLower().IndexOf(mFilter.ToLower()) != -1)
-                {
-                    ok = true;
-                }
-                else if (cd.Element.ToLower().IndexOf(mFilter.ToLower()) != -1)
-                {
-                    ok = true;
-                }
+                // Every term of the search text must match; see __matchesFilter for the syntax.
+                ok = __matchesFilter(cd);
             }
 
             if (ok)
@@ -376,6 +366,90 @@
         }
 
         mGOBox.GetComponent<ScrollBox>().resetPosition();
+    }
+    //---------------------------------------------------
+    private bool __matchesFilter(CreatureData _cd)
+    {
+        // Every term of the search text must match, so "fire dragon" keeps only creatures that
+        // match both "fire" and "dragon". A term starting with '-' and longer than that dash must
+        // not match, so "-support" drops every creature that "support" would keep. Text with no
+        // terms matches everything.
+        string[] terms = mFilter.Split(FILTER_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string term in terms)
+        {
+            bool negated = false;
+            string value = term;
+            if (value.Length > 1 && value[0] == '-')
+            {
+                negated = true;
+                value = value.Substring(1);
+            }
+
+            if (__matchesTerm(_cd, value) == negated)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    //---------------------------------------------------
+    private bool __matchesTerm(CreatureData _cd, string _term)
+    {
+        // A term of the form "key:value" looks only at the named field. Keys are case-insensitive,
+        // a key with no value matches every creature, and an unknown key makes the whole term a
+        // plain one, so text such as "foo:bar" is still searched literally.
+        int colon = _term.IndexOf(':');
+        if (colon > 0)
+        {
+            string key = _term.Substring(0, colon).ToLower();
+            string value = _term.Substring(colon + 1);
+            if (key == "sku" || key == "file" || key == "class" || key == "element" || key == "level")
+            {
+                if (value.Length == 0)
+                {
+                    return true;
+                }
+
+                if (key == "sku")
+                {
+                    return _cd.Sku.IndexOf(value) != -1;
+                }
+                else if (key == "file")
+                {
+                    return _cd.FileName.ToLower().IndexOf(value.ToLower()) != -1;
+                }
+                else if (key == "class")
+                {
+                    return _cd.Class.ToLower().IndexOf(value.ToLower()) != -1;
+                }
+                else if (key == "element")
+                {
+                    return _cd.Element.ToLower().IndexOf(value.ToLower()) != -1;
+                }
+
+                // Level is an exact match, so "level:1" does not also keep level 10.
+                return _cd.Level.ToString() == value;
+            }
+        }
+
+        // A plain term looks at every field. Sku is matched case-sensitively, while FileName,
+        // Class and Element are lowercased first. For example, term "FIRE" fails the Sku test for
+        // a sku containing "fire" but still passes a fire creature through the Element test.
+        if (_cd.Sku.IndexOf(_term) != -1)
+        {
+            return true;
+        }
+        else if (_cd.FileName.ToLower().IndexOf(_term.ToLower()) != -1)
+        {
+            return true;
+        }
+        else if (_cd.Class.ToLower().IndexOf(_term.ToLower()) != -1)
+        {
+            return true;
+        }
+
+        return _cd.Element.ToLower().IndexOf(_term.ToLower()) != -1;
     }
     //---------------------------------------------------
     public void setAsEnemy(bool _asEnemy)
